The tower medal's rise out of the floor depends on the frame rate. Its speed grows by a fixed amount every rendered frame. A fast machine therefore throws the tower up sooner and harder than a slow one, and the same field plays differently from device to device.

The rise also sets the transform directly, so the medal jumps through the medals resting on it instead of lifting them. A second `TowerIn` on the same medal adds another stand-in capsule, and one of the capsules is never removed.

The rise should take the same time and path at any frame rate, keeping today's feel at 60 frames per second. It should push the medals above it, and it should leave no stray collider behind.

Today `TowerIn` lowers the medal by `toweroffset` and makes the body kinematic. It disables the mesh collider, adds a small capsule and sets `state` to 10. From there `Update` runs four cases. Case 10 counts `towertime` down with `Time.deltaTime` and requests the shake. Case 11 adds `0.05f * toweroffset` to `towerpush` and moves `transform.localPosition.y` by `Time.deltaTime * towerpush` until y reaches `0.2f * toweroffset`. It then adds 2 to the speed. Case 12 adds `0.2f` per call and rises to 0.8. At the top it re-enables the mesh collider and destroys whatever `GetComponent(typeof(CapsuleCollider))` returns. Case 13 makes the body dynamic and returns `state` to 0.

The distance per frame is scaled by `deltaTime`, but the speed gain is not. `Update` runs once per rendered frame, so `towerpush` grows in proportion to the number of frames, not to elapsed time. Take half a second of the first stage with `toweroffset` 1. At 30 fps that is 15 frames, and the speed reaches 0.75. At 60 fps it reaches 1.5, and at 120 fps it reaches 3.0. The second stage has the same fault with its 0.2 per frame. The whole rise is a frame-count animation presented as a time-based one.

The second problem is how the body moves. A kinematic body moved by writing `transform.localPosition` is teleported from one pose to the next. Medals lying on the rising tower are not swept along; the solver finds them overlapping and shoves them out, or they fall through. A kinematic rigidbody driven with `Rigidbody.MovePosition` inside `FixedUpdate` is the documented way to move such a body. It travels through the physics step and pushes dynamic bodies in its way. So the rise belongs in `FixedUpdate`, stepped with `Time.fixedDeltaTime`. The throw glide already lives there and already uses `MovePosition`.

The third problem is the capsule. `TowerIn` always calls `AddComponent`, and case 12 removes only the first capsule it finds. Two calls on one medal before the rise ends leave a capsule on the medal for good. I keep a reference to the capsule `TowerIn` adds in a new `towercap` field. A repeated `TowerIn` reuses it, and the top of the rise destroys exactly that one and clears the field.

For the rates I turn each per-frame gain into a per-second acceleration that gives the same result at 60 fps. The first stage gains `rise_accel` (3.0) times `toweroffset` per second, because 0.05 times 60 is 3. The second stage gains `settle_accel` (12.0) per second, because 0.2 times 60 is 12. The jump of 2 between the stages is an instant change, not a rate, so `settle_kick` stays 2.0. The thresholds 0.2·`toweroffset` and 0.8 and the 1.3 s shake keep their values. They become private fields next to the rates, in the same style as the tuning fields in `SideMoveTarget`. Under the new code the half-second example gives 3.0 × 0.5 = 1.5 at any frame rate or fixed step, which is today's value at 60 fps. A stack of 10 or more still uses `toweroffset` 2. Its first stage gains 6 per second and runs to y 0.4, as the doubled per-frame gain and threshold do now.

A smaller option would be to leave everything in `Update` and multiply each gain by `Time.deltaTime * 60`. That fixes the timing, but the body would still be teleported through its neighbours. `MovePosition` called from `Update` also does not belong there. I move the rise and settle phases into `FixedUpdate` and keep only the wait in `Update`. The wait is already measured in real seconds, and the shake request is a one-off, so it can stay per frame. `Update` remains as a virtual method, now holding just that case.

The rising medal no longer reads its height back from the transform. After `MovePosition` the transform is only updated once the physics step has run, so reading it inside the same step would be stale. `TowerIn` stores the lowered local position in a new `towerpos` field. Each step advances `towerpos.y` and hands the result to a small `MoveTower` helper. That helper converts it to world space with the parent's `TransformPoint` when there is a parent, and passes it to `MovePosition`. Keeping the position in local space means a parent that moves during the rise is still followed. The rise case keeps setting `isKinematic` to true each step, as case 11 does now.

The numbers in `state` stay exactly as they are: 0, 1 and 10 to 13. They become named constants so the switch cases read as phases. The values matter for `OnCollisionEnter`, which ignores contacts while `state >= 10`. That check becomes `state >= state_tower_wait`, which is the same comparison. `MedalThrow`, `MedalShower` and `Awake` use the named free and fly values with the same numbers. The doc comment on `state` keeps its description and now points at the constants.

The release keeps its two-step shape. When `towerpos.y` reaches `top_y`, the same step moves the body a last time, restores the mesh collider and drops the capsule. The next physics step makes the body dynamic and returns to the free state. The comment that said "next frame" now says next physics step. `Item_common.FixedUpdate` skips kinematic bodies, so the wave push still leaves the tower alone until that release. Its comment stays true.

The public signatures do not change, so callers are unaffected. `ArrangeMedal` passes 0.5 to `TowerIn` and `CoinTower` passes its `maketime`, and both still mean seconds of wait. `ShootMedal` and `CoinShower` still put the medal into the glide through `MedalThrow` and `MedalShower`, and the glide code is untouched. The end-of-rise work is a small `EndTowerColliders` helper, so `FixedUpdate` stays readable.

There are edge cases. A `TowerIn` with zero or negative time now passes the wait on the first `Update` and starts the rise at the next physics step. Today the rise would start in the next `Update` instead, and the path is the same. A `TowerIn` on a medal with `bigmedalnum` 0 still does nothing. A repeated `TowerIn` lowers the medal again and restarts the wait, as it does today, but it reuses the capsule. The step where a threshold is crossed can differ by one physics step from a frame-based run, which is inherent to any fixed-step integration. The speed curve itself no longer depends on rate.

A test should drive the same rise with different step sizes, for example 1/30 and 1/120 of a second. It should check that `towerpush` after the same simulated time matches within one step's worth of gain. It should check that a medal called twice with `TowerIn` ends with no `CapsuleCollider`, an enabled `MeshCollider`, a dynamic body and `state` 0. It should check that a collision during states 10 to 13 neither resets the state nor re-enables the wave push. A play-mode check should confirm that a medal resting on a rising tower is carried up, not ejected.

@@ -112,18 +112,42 @@
 
     /// <summary>
     /// Values 1 and 10 to 13 are the active motion phases; 0 means the medal is left to physics.
+    /// The named constants below hold these values. Every phase from state_tower_wait up belongs
+    /// to the tower rise, which OnCollisionEnter relies on.
     /// </summary>
+    const int state_free = 0;
+    const int state_fly = 1;
+    const int state_tower_wait = 10;
+    const int state_tower_rise = 11;
+    const int state_tower_settle = 12;
+    const int state_tower_release = 13;
     int state;
     Vector3 movvec;
     float towertime;
     float towerpush;
     float toweroffset;
+    // Local position of a rising tower. Each physics step advances this value and hands it to
+    // the body, instead of reading the transform back while the move is still pending.
+    Vector3 towerpos;
+    // The stand-in capsule added by TowerIn, kept so the one removed at the top is exactly it.
+    CapsuleCollider towercap;
+
+    // Tower rise tuning, in seconds and local units. The first stage gains
+    // rise_accel·toweroffset of speed per second until y reaches first_stage·toweroffset. The
+    // speed then jumps by settle_kick and gains settle_accel per second until y reaches top_y.
+    // At 60 frames per second these match a gain of 0.05·toweroffset and 0.2 per frame.
+    float rise_accel = 3.0f;
+    float first_stage = 0.2f;
+    float settle_kick = 2.0f;
+    float settle_accel = 12.0f;
+    float top_y = 0.8f;
+    float tower_shake_time = 1.3f;
     Rigidbody _rigidbody;
     public virtual void Awake()
     {
         useGUILayout = false;
         _rigidbody = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
-        state = 0;
+        state = state_free;
     }
 
     public virtual void Start()
@@ -239,70 +263,65 @@
 
     public virtual void Update()
     {
-        Vector3 pos = new Vector3();
         switch (state)
         {
-            // This rise sequence starts only from TowerIn. The medal waits towertime seconds,
-            // requests a 1.3 s shake, and then rises in local y.
-            case 10:
+            // This rise sequence starts only from TowerIn. The medal waits towertime seconds of
+            // real time and requests a 1.3 s shake. The rise itself runs in FixedUpdate, so its
+            // speed does not depend on the frame rate.
+            case state_tower_wait:
                 towertime -= Time.deltaTime;
                 if (towertime <= 0)
                 {
-                    TowerShake.Req(1.3f);
-                    state++;
+                    TowerShake.Req(tower_shake_time);
+                    state = state_tower_rise;
                 }
                 break;
-            case 11:
-                // The rise speed grows by 0.05·toweroffset every frame. The first stage ends once
-                // y reaches 0.2·toweroffset, and then the speed gets a jump of 2.
-                towerpush += 0.05f * toweroffset;
-                _rigidbody.isKinematic = true;
-                pos = transform.localPosition;
-                pos.y += (Time.deltaTime) * (towerpush);
-                if (pos.y >= 0.2f * toweroffset)
-                {
-                    Debug.Log("next push");
-                    towerpush += 2.0f;
-                    state++;
-                }
-                transform.localPosition = pos;
-                break;
-            case 12:
-                towerpush += 0.2f;
-                pos = transform.localPosition;
-                pos.y += (Time.deltaTime) * (towerpush);
-                // Once y reaches 0.8, the mesh collider comes back and the temporary capsule is
-                // removed. The next frame makes the body dynamic again.
-                if (pos.y >= 0.8f)
-                {
-                    state++;
-                    MeshCollider meshcol = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
-                    meshcol.enabled = true;
-                    CapsuleCollider capcol = (CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider));
-                    Destroy(capcol);
-                }
-                transform.localPosition = pos;
-                break;
-            case 13:
-                _rigidbody.isKinematic = false;
-                state = 0;
-
-                break;
         }
     }
 
     public virtual void FixedUpdate()
     {
+        float dt = Time.fixedDeltaTime;
         switch (state)
         {
             // While thrown, the medal moves by the fixed offset movvec every physics step,
             // whatever its velocity is. The first collision ends this phase.
-            case 1:
+            case state_fly:
                 Vector3 pos = transform.position;
                 pos += movvec;
                 transform.position = pos;
                 _rigidbody.MovePosition(transform.position);
                 break;
+            case state_tower_rise:
+                // The rise speed grows by rise_accel·toweroffset per second. The first stage ends
+                // once y reaches 0.2·toweroffset, and then the speed gets a jump of 2.
+                towerpush += rise_accel * toweroffset * dt;
+                _rigidbody.isKinematic = true;
+                towerpos.y += dt * towerpush;
+                if (towerpos.y >= first_stage * toweroffset)
+                {
+                    Debug.Log("next push");
+                    towerpush += settle_kick;
+                    state = state_tower_settle;
+                }
+                MoveTower();
+                break;
+            case state_tower_settle:
+                towerpush += settle_accel * dt;
+                towerpos.y += dt * towerpush;
+                // Once y reaches 0.8, the mesh collider comes back and the temporary capsule is
+                // removed. The next physics step makes the body dynamic again.
+                if (towerpos.y >= top_y)
+                {
+                    state = state_tower_release;
+                    EndTowerColliders();
+                }
+                MoveTower();
+                break;
+            case state_tower_release:
+                _rigidbody.isKinematic = false;
+                state = state_free;
+                break;
         }
     }
 
@@ -310,8 +329,8 @@
     {
         // A contact during the tower rise (state 10 and above) must not cancel the rise. Any
         // earlier contact hands the medal back to physics and re-enables the wave push.
-        if (state >= 10) return;
-        state = 0;
+        if (state >= state_tower_wait) return;
+        state = state_free;
         Item_common common = (Item_common)gameObject.GetComponent(typeof(Item_common));
         common.tunami_enable = 1;
     }
@@ -321,7 +340,7 @@
         // movvec is applied once per physics step, so the throw speed depends on the length of
         // vec. ShootMedal passes the ray direction here.
         movvec = vec * 1f;
-        state = 1;
+        state = state_fly;
         _rigidbody.AddForce(0, 50, 0);
         Item_common common = (Item_common)gameObject.GetComponent(typeof(Item_common));
         common.tunami_enable = 0;
@@ -329,7 +348,7 @@
     public virtual void MedalShower(Vector3 vec)
     {
         movvec = vec * 1f;
-        state = 1;
+        state = state_fly;
         _rigidbody.AddForce(0, 0, 0);
 
         Item_common common = (Item_common)gameObject.GetComponent(typeof(Item_common));
@@ -347,18 +366,42 @@
             towerpush = 0;
             pos.y -= 1.0f * toweroffset;
             transform.localPosition = pos;
-            state = 10;
+            towerpos = pos;
+            state = state_tower_wait;
             towertime = tim;
-            // The body is kinematic while it rises, so the Update phases can move it directly. A
-            // small capsule with a slightly random x centre stands in for the mesh collider until
-            // the rise ends.
+            // The body is kinematic while it rises, so the FixedUpdate phases can drive it with
+            // MovePosition and push the medals resting on it. A small capsule with a slightly
+            // random x centre stands in for the mesh collider until the rise ends. A repeated
+            // TowerIn reuses that capsule instead of adding another.
             _rigidbody.isKinematic = true;
             MeshCollider meshcol = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
             meshcol.enabled = false;
-            CapsuleCollider capcol = (CapsuleCollider)gameObject.AddComponent(typeof(CapsuleCollider));
-            capcol.radius = 0.4f;
-            capcol.height = 0.4f;
-            capcol.center = new Vector3(Random.Range(-0.05f, 0.05f), 0.2f, 0);
+            if (towercap == null)
+                towercap = (CapsuleCollider)gameObject.AddComponent(typeof(CapsuleCollider));
+            towercap.radius = 0.4f;
+            towercap.height = 0.4f;
+            towercap.center = new Vector3(Random.Range(-0.05f, 0.05f), 0.2f, 0);
+        }
+    }
+
+    void MoveTower()
+    {
+        // towerpos is local, so a parent that moves during the rise is still followed. A
+        // kinematic body moved this way travels through the physics step and lifts what lies on
+        // it, where setting the transform would jump through it.
+        Vector3 world = towerpos;
+        if (transform.parent != null) world = transform.parent.TransformPoint(towerpos);
+        _rigidbody.MovePosition(world);
+    }
+
+    void EndTowerColliders()
+    {
+        MeshCollider meshcol = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
+        meshcol.enabled = true;
+        if (towercap != null)
+        {
+            Destroy(towercap);
+            towercap = null;
         }
     }
 }
